When a planning call in these path tests returns an error, the failure shows only the expected and actual codes. It does not say which workpiece type, device or scan count was involved. That matters most where one test plans twice, with four and then five scans. The distance-and-angle comparison has the same gap, and a wrong path count there shows up only as a long flat-array mismatch. Failures should name the call that failed.

Plan runs PathFactory.getWeldPathByType(type, devId).Generate(...) inside Assert.Equal(ErrorCode.SUCCESS, ...). A failure therefore reports just the two codes. Most tests call Plan once, so the test name is enough. The bottom gusset test, however, plans the same type twice, once with four scans and once with five. If the second call fails, the message cannot show which of the two calls broke. The bottom rail gusset test has a similar problem. Its GeneratePathByDisAngle result is checked the same bare way. Its flat int comparison against the hand-eye plan gives no hint when the two plans differ simply in how many paths they hold. With six ints per path, a reader has to divide by six to see that.

I keep the check just as strict but give it a message. I capture the return code and assert with Assert.True(code == ErrorCode.SUCCESS, message). Assert.Equal in xunit takes no custom message, so this is the nearest form that can name the type, device and scans.Length. I use var for the captured code so the comparison compiles whether ErrorCode is an enum or a holder of constants. I considered routing output through an ITestOutputHelper. That would force Plan and the helpers off static for a gain a message already gives.

For the distance-and-angle plan I add one stricter check ahead of the element-wise comparison. It asserts that byDisAngle.Count * 6 equals paths.Length and reports both path counts. When the counts differ, the element comparison would fail anyway, so nothing is loosened. It just fails first with a readable reason. Plan's return values, its SUCCESS requirement and the existing expectations all stay as they are.

Take the five-scan bottom gusset plan returning SCAN_RESULT_NOT_ENOUGH as an example. Today the failure names only SUCCESS and the actual code. With the message it reads "BOTTOM_GUSSET_PLATE on device 35 with 5 scans returned SCAN_RESULT_NOT_ENOUGH". If ErrorCode turns out to be int constants, the code shows as a number. Suppose the distance-and-angle call yields two paths against the hand-eye plan's three. The new count check then reports 2 against 3, instead of an array mismatch at index 12.

@@ -31,7 +31,10 @@
             // Plan asserts SUCCESS itself, so tests that expect an error code call Generate
             // directly instead.
             List<WeldPath.Path> paths = new List<WeldPath.Path>();
-            Assert.Equal(ErrorCode.SUCCESS, PathFactory.getWeldPathByType(type, devId).Generate(devId, 0, 0, scans.ToList(), ref paths));
+            var code = PathFactory.getWeldPathByType(type, devId).Generate(devId, 0, 0, scans.ToList(), ref paths);
+            // Some tests plan the same type more than once with different scans, so the failure
+            // names the type, device and scan count along with the code returned.
+            Assert.True(code == ErrorCode.SUCCESS, $"{type} on device {devId} with {scans.Length} scans returned {code}");
             // Six ints per path, so a plan with n weld paths yields 6n values.
             return paths.SelectMany(p => new[] { p.startCoord.x, p.startCoord.y, p.startCoord.z, p.endCoord.x, p.endCoord.y, p.endCoord.z }).ToArray();
         }
@@ -221,7 +224,11 @@
                 // -10), and the equality below would fail.
                 scans[1].node.scanPose.rx = 90;
                 List<WeldPath.Path> byDisAngle = new List<WeldPath.Path>();
-                Assert.Equal(ErrorCode.SUCCESS, new BottomRailGussetPlatePath(36).GeneratePathByDisAngle(0, 0, scans, ref byDisAngle));
+                var disAngleCode = new BottomRailGussetPlatePath(36).GeneratePathByDisAngle(0, 0, scans, ref byDisAngle);
+                Assert.True(disAngleCode == ErrorCode.SUCCESS, $"GeneratePathByDisAngle with {scans.Count} scans returned {disAngleCode}");
+                // A different number of paths would otherwise show only as a flat int mismatch.
+                Assert.True(byDisAngle.Count * 6 == paths.Length,
+                    $"distance-and-angle plan has {byDisAngle.Count} paths, hand-eye plan has {paths.Length / 6}");
                 // The distance-and-angle plan must equal the hand-eye plan exactly, path for path.
                 Assert.Equal(paths, byDisAngle.SelectMany(p => new[] { p.startCoord.x, p.startCoord.y, p.startCoord.z, p.endCoord.x, p.endCoord.y, p.endCoord.z }));
             }
